The win popup's reward buttons stay live after the reward has been paid. A player who taps Receive can still tap the video button while the coins fly, watch a full rewarded video, and get nothing for it. Both buttons also accept clicks while a video is already playing. After a doubled payout, the popup still shows the base amounts.

Once a payout starts, the buttons should disappear. While a video is playing, clicks should be ignored, and a failed video should let the player choose again. The amounts shown should match what was actually paid.

Today the popup uses two booleans to control its flow. m_Received makes SetGlodAndGem pay only once. m_PopupClose blocks the two click handlers and a repeated OnCloseButtonClick. The gap lies between them. Receive sets m_Received immediately, but m_PopupClose only becomes true when the gold fly effect finishes and OnCloseButtonClick runs. For the whole length of that effect, OnRVBtnClick passes its guard, finds RVIsReady and calls ShowRV. When the video succeeds, SetGlodAndGem(2) returns at the m_Received check. The player has watched a video and received nothing.

A second gap exists before any payout. Nothing marks a video as in progress. A second tap on the video button can call ShowRV again while the first video is still running. Receive can also be tapped during that time. The first single payout wins, and the video's success then pays nothing.

The third issue is cosmetic but visible. Init writes BreakGlod and BreakGem into m_GlodTxt and m_GemTxt. The comment above those lines says outright that a doubled payout does not change them. With BreakGlod 300 and BreakGem 5, a successful video adds 600 gold and 10 gems, yet the popup keeps showing 300 and 5 while the coins fly.

All three problems come from the same cause. Two flags describe a flow that really has four stages: waiting for a choice, watching a video, paid with effects running, and closing. I want one private enum field, m_ClaimState, with those four values, so every handler asks the same question. The other option is to keep patching with a third boolean for "video in progress" and more cross-checks. That would scatter the rules over three flags whose combinations mean nothing. Both old booleans are private, so removing them affects nothing outside the class.

OnRVBtnClick will accept a click only in Waiting. Before calling ShowRV it moves to WatchingVideo. Setting the state before the call matters: if the ad layer ever runs its callback synchronously, the callback still finds WatchingVideo. The callback first checks that the state is still WatchingVideo and does nothing otherwise. On success it calls SetGlodAndGem(2). On failure it returns to Waiting and shows the same "视频播放失败" tip as today, so the player can try again or take the single reward. The "视频加载中，请稍后" branch leaves the state untouched, so the player can simply tap again.

OnReceiveBtnClick also accepts clicks only in Waiting. This is stricter than today: a Receive tap while a video is pending is now ignored, so it can no longer turn a doubled reward into a single one.

SetGlodAndGem keeps its once-only rule. It pays only when the state is Waiting or WatchingVideo, then moves to Claimed. Immediately after that it hides both buttons. That closes the "video for nothing" window completely, because the buttons the player would tap are gone, and the state check backs this up. It then works out the gold and gem amounts once, as BreakGlod * multiple and BreakGem * multiple, and uses those values for the AddGlod and AddGem calls and for the two texts. Reusing the same expression means the value's type is whatever the multiplication already produced in the Add calls. Feeding it to GetNumStr works the same way as feeding it BreakGlod today, probably through the same overload. For multiple 1 the texts get the same strings Init already wrote, so Receive looks unchanged apart from the buttons disappearing. The gem effect is still skipped when BreakGem is 0. The gold effect still always runs, because its finish closes the popup. The summary comment on the method, with 300 and multiple 2 adding 600, stays true.

Hiding uses gameObject.SetActive on m_RVBtn and m_ReceiveBtn through a small helper. GameUINormalButton is probably a Unity component, since it is a serialized field dropped into the prefab, so gameObject is available on it. I considered a disabled or greyed look instead, but nothing in these lines shows that GameUINormalButton has such an API. Hiding is also clearer to the player than a button that silently does nothing.

OnCloseButtonClick moves to Closing and returns if it is already in Closing. It keeps the existing Chinese comment about the gold-burst callback conflict, since the guard still serves that purpose. Then it calls ReturnMixtureGame and the base close as before. A close can arrive from the gold effect's finish, from the base popup's own close path, or while a video is pending. I do not block closing during a video. If the ad layer never answered, the popup would be stuck for good, which is worse. Instead, the video callback finds the state no longer WatchingVideo and returns. It therefore no longer calls SetGlodAndGem on a popup that has already begun closing, which today would start fly effects under a transform being torn down. The cost is that a video finished after the player closed the popup pays nothing. That matches what a player who closed the screen would expect, and the path is rare.

Init sets m_ClaimState to Waiting explicitly next to the button wiring. The field's default is already Waiting, but stating it beside the handler assignments makes the starting point of the flow readable. The comment above the text assignments has to change, because a doubled payout now does update them. The header comment names m_PopupClose as the shared flag, so it needs rewriting too, to describe the state field, the hidden buttons and the ignored clicks.

Two examples, with BreakGlod 300 and BreakGem 5. Today: Receive pays 300 and 5 and starts both effects. A video tapped during the effect then plays, and its success pays nothing. The texts read 300 and 5 throughout. Under the new flow: Receive pays 300 and 5, both buttons vanish, and the texts still read 300 and 5. If the player instead taps the video button, a second tap and a Receive tap are both ignored while it plays. On success 600 and 10 are paid, the texts change to 600 and 10, and the buttons vanish. On failure the tip appears and both buttons work again.

Nothing a caller relies on changes. GameControl still creates the popup through Create with a parent transform. Init still advances CurLevel and the daily count exactly once per popup. The title the rule and round tests look at is not touched by any of this.

A test should pin down a few things. Receive followed by a successful video pays exactly BreakGlod and BreakGem once. A successful video pays twice the base amounts and sets the texts to the doubled values. A failed video leaves both buttons usable and pays nothing. A second video tap while one is pending does not call ShowRV again. A video whose callback arrives after OnCloseButtonClick pays nothing and creates no effect. ReturnMixtureGame is called once, even if both the gold effect and another close path fire.

@@ -1,10 +1,11 @@
 /*
  * Ends a level. Init advances the level counter, counts the daily level, logs analytics, and shows
  * the gold and gem earned this level. Receive pays those amounts once, and the video button pays
- * them doubled after a successful rewarded video. Each payout starts fly effects toward the HUD
- * counters. The finish of the gold effect closes the popup, which hands play back through
- * GameControl. The m_PopupClose flag, shared by all handlers, blocks further clicks once closing
- * has begun.
+ * them doubled after a successful rewarded video; the shown amounts then switch to what was paid.
+ * Both buttons are hidden as soon as a payout starts, and further clicks are ignored while a video
+ * is playing. Each payout starts fly effects toward the HUD counters. The finish of the gold effect
+ * closes the popup, which hands play back through GameControl. m_ClaimState, shared by all
+ * handlers, tracks where the popup is in this flow.
  */
 using Zalvivia;
 using System.Numerics;
@@ -51,11 +52,13 @@
         GameRecordData.Instantiate.CurLevel++;
         GameTaskRecordData.Instantiate.DialyLevelCount++;
 
-        // These texts show the base amounts; a doubled payout does not change them.
+        // These texts show the base amounts until a payout; SetGlodAndGem rewrites them with the
+        // amounts actually paid.
         this.m_GlodTxt.text = GameData.Instantiate.GetNumStr(GameGlodRecordData.Instantiate.BreakGlod);
         this.m_GemTxt.text = GameData.Instantiate.GetNumStr(GameGemRecordData.Instantiate.BreakGem);
         this.m_GameControl = FindObjectOfType<GameControl>();
 
+        m_ClaimState = ClaimState.Waiting;
         this.m_RVBtn.OnUINormalBtnClick = this.OnRVBtnClick;
         this.m_ReceiveBtn.OnUINormalBtnClick = this.OnReceiveBtnClick;
         m_ParticleSystem.Play();
@@ -63,18 +66,27 @@
 
     void OnRVBtnClick()
     {
-        if (m_PopupClose)
+        // Only one video at a time, and none once the reward is paid: a video started after the
+        // payout would play without paying anything.
+        if (m_ClaimState != ClaimState.Waiting)
             return;
         if (GameAdsControl.Instantiate.RVIsReady)
         {
+            // Set before ShowRV, so the callback finds it even if it runs at once.
+            m_ClaimState = ClaimState.WatchingVideo;
             GameAdsControl.Instantiate.ShowRV("胜利界面看视频双倍领取", (success) =>
             {
+                // The popup may have begun closing while the video played; nothing is paid then.
+                if (m_ClaimState != ClaimState.WatchingVideo)
+                    return;
                 if (success)
                 {
                     SetGlodAndGem(2);
                 }
                 else
                 {
+                    // Let the player choose again: retry the video or take the single reward.
+                    m_ClaimState = ClaimState.Waiting;
                     GameTipManage.Instantiate.CreateTipPopup("视频播放失败");
                 }
             });
@@ -87,7 +99,8 @@
 
     void OnReceiveBtnClick()
     {
-        if (m_PopupClose)
+        // Ignored while a video is pending, so it cannot turn a doubled reward into a single one.
+        if (m_ClaimState != ClaimState.Waiting)
             return;
         SetGlodAndGem();
     }
@@ -96,8 +109,20 @@
     private Transform m_GemIconTran;
     [SerializeField]
     private Transform m_GlodIconTran;
-    private bool m_PopupClose;
-    private bool m_Received;
+
+    /// <summary>
+    /// Waiting: both buttons accept clicks. WatchingVideo: a rewarded video is playing and its
+    /// result is awaited. Claimed: the payout is made and the fly effects run. Closing: the popup
+    /// is closing and hands play back.
+    /// </summary>
+    private enum ClaimState
+    {
+        Waiting,
+        WatchingVideo,
+        Claimed,
+        Closing,
+    }
+    private ClaimState m_ClaimState;
 
     /// <summary>
     /// multiple is 1 for Receive and 2 after a video; for example, BreakGlod 300 with multiple 2
@@ -105,12 +130,19 @@
     /// </summary>
     void SetGlodAndGem(int multiple = 1)
     {
-        // Paid once; a second Receive or video during the gold fly effect pays nothing more.
-        if (m_Received)
+        // Paid once; Receive and a successful video both arrive here, and only the first counts.
+        if (m_ClaimState != ClaimState.Waiting && m_ClaimState != ClaimState.WatchingVideo)
             return;
-        m_Received = true;
-        GameGlodRecordData.Instantiate.AddGlod(GameGlodRecordData.Instantiate.BreakGlod * multiple);
-        GameGemRecordData.Instantiate.AddGem(GameGemRecordData.Instantiate.BreakGem * multiple);
+        m_ClaimState = ClaimState.Claimed;
+        // Hidden at once, so no video can be started that would pay nothing.
+        SetClaimButtonsActive(false);
+        var glod = GameGlodRecordData.Instantiate.BreakGlod * multiple;
+        var gem = GameGemRecordData.Instantiate.BreakGem * multiple;
+        GameGlodRecordData.Instantiate.AddGlod(glod);
+        GameGemRecordData.Instantiate.AddGem(gem);
+        // Show what was actually paid, so a doubled payout reads as doubled.
+        this.m_GlodTxt.text = GameData.Instantiate.GetNumStr(glod);
+        this.m_GemTxt.text = GameData.Instantiate.GetNumStr(gem);
 
         // The gem effect is skipped when the level earned no gems. The gold effect always runs,
         // because its completion is what closes the popup.
@@ -124,11 +156,21 @@
 
     protected override void OnCloseButtonClick()   ///不屏蔽会和金币爆炸，金币输出回调冲突造成永久关弹窗
     {
-        if (m_PopupClose)
+        if (m_ClaimState == ClaimState.Closing)
             return;
-        // Set before anything else, so a repeated call returns at the guard above.
-        m_PopupClose = true;
+        // Set before anything else, so a repeated call returns at the guard above and a video
+        // still pending pays nothing when it finishes.
+        m_ClaimState = ClaimState.Closing;
         m_GameControl.ReturnMixtureGame();
         base.OnCloseButtonClick();
     }
+
+    /// <summary>
+    /// Shows or hides the Receive and video buttons together.
+    /// </summary>
+    void SetClaimButtonsActive(bool active)
+    {
+        this.m_RVBtn.gameObject.SetActive(active);
+        this.m_ReceiveBtn.gameObject.SetActive(active);
+    }
 }
